The news text for community events can state a morale change that never happened. Every intro prints the planned amount from the event arguments. The handlers, however, cap gains at the morale limit and floor losses at 0. A community at 98 morale that meets a star reads "+5" but only gains 2. A community at 3 that riots reads "-10" but loses 3. Once an event has been applied, players should see the change that really took effect. The bounding rule should also live in one place, so the text and the effect cannot drift apart again.

The class attaches each community event to a CommunityData and keeps its numbers in an untyped args array. GetIntro formats the news line from that array, and ProcessEvent dispatches to one private handler per event id, except ask-for-goods, which does nothing there, and sell-goods, which falls to the base handler. Five of those handlers change morale: rotten meat, bump into star, fraud for goods, riot and hair cut. Each one repeats the same three or four lines inline. It adds or subtracts the argument, applies Mathf.Min against Constant.COMMUNITY_MORALE_LIMIT for a gain or Mathf.Max against 0 for a loss, and writes the result back. The matching intros print the same argument, such as args[1] for the star or args[0] for the riot, as "民心+N" or "民心-N".

The mismatch comes from one side bounding the value while the other does not. The handler knows how much morale really moved, but it throws that number away. The intro has only the planned figure to show. For a community far from the bounds the two agree, which probably hides the problem most of the time. Near 0 or near the limit they disagree, and the news text then misleads the player. That matters in a game where morale is a key resource.

The handler already has the actual change to hand. It knows the morale before and after the clamp, so keeping that difference costs almost nothing. I plan to store it on the event instance in two private fields. appliedMoraleChange holds the amount that really moved, in the direction of the event, so a loss of 3 is stored as 3. moraleApplied records that the handler has run. GetIntro then asks a small helper, GetShownMorale, for the figure to print. The helper returns the applied change when moraleApplied is set and otherwise falls back to the planned args value it is given. Because the fallback is the very object printed today, an intro built before processing reads exactly as it does now.

I considered working the bound out again inside GetIntro instead. It would read communityData.morale and compute min(limit - morale, gain). That fails because GetIntro is most likely called after ProcessEvent, when morale has already moved. The follow-up events in the option handlers show this clearly: ProcessEvent is called and only then is the event pushed with AddFirst for display. By the time the intro runs, the "before" value is gone. Recording the value at the moment of the change is the only version that stays correct whatever order the two calls come in.

The second half of the job is to put the bounding rule in one place. ProcessAddMoraleCommon already exists for the sell-goods option 3. It carries the cap-at-100 rule, but nothing else uses it. I plan to have it return the gain that really happened, computed as morale after minus morale before. I will add a matching ProcessDecMoraleCommon that floors at 0 and returns the loss that really happened. A small RecordMoraleChange stores the return value and sets the flag. The five event handlers then shrink to one call each. Rotten meat still performs its truncated goods cut first, and riot still adds args[1] to extraReproRatio after the morale loss.

I keep each direction to its own bound on purpose. I will not clamp to both ends in one shared function. Today an increase only applies Min and a decrease only applies Max. If I used both bounds for every change, a community whose morale had somehow been set outside the range would behave differently. Keeping the exact one-sided rules means the morale values written back are identical to today's in every case. Only the reported figure changes.

The ask-for-goods option 1 also repeats the cap inline. I route it through ProcessAddMoraleCommon as well, so that no morale gain in the class is bounded by a private copy of the rule. That path does not record anything. The ask-for-goods intro is the prompt that offers the choice. Its "+N" is a promise about what option 1 would do, so it should keep showing args[0]. The same reasoning covers the sell-goods intro, whose option 3 text stays planned; ProcessAddMoraleCommon now returns an int there, which that call simply ignores. Because only the ProcessEvent handlers record, choosing an option never rewrites the text of its own question.

Here is the first example. Take a bump-into-star event with args[1] = 5 on a community at morale 98. Today ProcessBumpIntoStar sets morale to Mathf.Min(103, 100) = 100, and the intro prints "小区民心+5". With the new code ProcessAddMoraleCommon also leaves morale at 100 but returns 2. RecordMoraleChange stores 2, and the intro prints "小区民心+2". The same community at morale 50 gets 55 either way, and the intro says "+5" either way.

Here is the second example. Take a riot with args[0] = 10 on a community at morale 3. Today morale becomes Mathf.Max(-7, 0) = 0 and the text says "民心-10". Now ProcessDecMoraleCommon returns 3 - 0 = 3 and the text says "民心-3". extraReproRatio still gains args[1] exactly as before. A rotten-meat event at morale 4 with a loss of 6 likewise reads "-4" instead of "-6". Its "-50%" goods figure does not change, because that comes from args[0] formatted as a percent and is not part of this work.

There are a few edge cases. A community already at the limit that gets a gain will now read "+0". I think that is the honest figure, better than claiming a gain that did not happen. Events that never touch morale, such as goods corruption, flip wall and the second sell-goods event, never set the flag. Their intros do not call GetShownMorale anyway. The fraud-for-goods follow-up made inside ProcessAskForGoodsOption is processed before it is queued, so its intro will show the applied gain as well.

Several things stay fixed. The morale value stored on CommunityData is the same in every case. Option return values, prompts and the ignore counter logic are untouched. The text of every intro is the same whenever the planned and applied amounts agree, or whenever GetIntro runs before ProcessEvent. The two new fields are private, and ProcessAddMoraleCommon is private, so changing its return type from void to int breaks no caller. Event construction as the tests do it, with object initialisers setting id, communityData and args, keeps working unchanged. In the ask-for-goods test, args of { 5 } still gives the same capped gain through the shared helper.

I also have to keep the comments honest. The notes above the rotten-meat, star and hair-cut formats name which argument holds the morale figure. Each must now say that the applied amount replaces it once the event is processed. The bump handler's comment about the cap at COMMUNITY_MORALE_LIMIT (100) stays true and gains a mention of what it records. The riot and rotten-meat handler comments get the same treatment. ProcessAddMoraleCommon's comment changes from "the same rule used by the other increases" to being the single rule itself.

For tests, I would pin down the two boundary cases with the existing object-initialiser style. The first is a star event with a gain of 5 on a community set to 98: after ProcessEvent, morale is 100 and GetIntro contains "+2". The second is a riot with a loss of 10 on a community at 3: morale is 0 and the intro contains "-3". A third case should check that GetIntro called before ProcessEvent still prints the raw args value. One more should confirm that ask-for-goods option 1 still raises morale by the capped amount while its intro keeps the planned number.

@@ -9,6 +9,17 @@
     /// ProcessEvent is called.
     /// </summary>
     public CommunityData communityData;
+    /// <summary>
+    /// Morale change that ProcessEvent really applied, after the bounds at 0 and
+    /// COMMUNITY_MORALE_LIMIT. Gains and losses are both stored as the amount in the direction of
+    /// the event, so a loss of 3 is stored as 3. Only valid once moraleApplied is true.
+    /// </summary>
+    private int appliedMoraleChange;
+    /// <summary>
+    /// Set when ProcessEvent has changed morale, so GetIntro shows the applied amount instead of
+    /// the planned one in args.
+    /// </summary>
+    private bool moraleApplied;
     public override string GetIntro(){
         // The layout of args depends on the event id. Keep the indices here in step with the
         // Process methods below.
@@ -17,22 +28,25 @@
                 return string.Format("昨日，多名来自<color=#FFD700>{0}</color>的居民反映没有收到政府发放的物资，不知道这批物资去了哪里。<color=red>（小区发放物资清0）</color>", communityData.cname);
             case ID_ROTTEN_MEAT:
                 // args[0] is a float ratio shown as a whole percent, so 0.5 gives 50%. args[1] is
-                // the morale loss.
-                return string.Format("昨日，多名来自<color=#FFD700>{0}</color>的居民反映发放的猪肉已变质。目前政府已紧急召回这批变质猪肉，并启动相关调查问责程序。<color=red>（小区发放物资-{1}，民心-{2}）</color>", communityData.cname, ((float)args[0]).ToString("P0"), args[1]);
+                // the planned morale loss, replaced by the loss really applied once the event is
+                // processed.
+                return string.Format("昨日，多名来自<color=#FFD700>{0}</color>的居民反映发放的猪肉已变质。目前政府已紧急召回这批变质猪肉，并启动相关调查问责程序。<color=red>（小区发放物资-{1}，民心-{2}）</color>", communityData.cname, ((float)args[0]).ToString("P0"), GetShownMorale(args[1]));
             case ID_BUMP_INTO_STAR:
-                // {3} comes from args[2], the name from args[0] and the morale gain from args[1].
-                return string.Format("昨日，<color=#FFD700>{0}</color>的网友爆料{3}<color=#FFD700>{1}</color>下楼做核酸时被认出，他也大方地同工作人员合照。<color=#7CFC00>（小区民心+{2}）</color>", communityData.cname, args[0], args[1], args[2]);
+                // {3} comes from args[2], the name from args[0] and the morale gain from args[1],
+                // or from the gain really applied once the event is processed.
+                return string.Format("昨日，<color=#FFD700>{0}</color>的网友爆料{3}<color=#FFD700>{1}</color>下楼做核酸时被认出，他也大方地同工作人员合照。<color=#7CFC00>（小区民心+{2}）</color>", communityData.cname, args[0], GetShownMorale(args[1]), args[2]);
             case ID_ASK_FOR_GOODS:
                 return string.Format("昨日，<color=#FFD700>{0}</color>的居民拿喇叭追着居委会管理人员不停地喊话：“我们要物资！我们要饿死了！”。\n<i>1、发放物资（<color=#BFEFFF>小区发放1日份物资</color>，<color=#7CFC00>民心+{1}</color>）\n2、置之不理</i>", communityData.cname, args[0]);
             case ID_FRAUD_FOR_GOODS:
-                return string.Format("据调查，<color=#FFD700>{0}</color>索要物资的居民家中存粮充足，并不存在物资短缺的情况。当事人也表示实在是居家隔离太无聊所以才整了那么一出闹剧。<color=#7CFC00>（小区民心+{1}）</color>", communityData.cname, args[0]);
+                return string.Format("据调查，<color=#FFD700>{0}</color>索要物资的居民家中存粮充足，并不存在物资短缺的情况。当事人也表示实在是居家隔离太无聊所以才整了那么一出闹剧。<color=#7CFC00>（小区民心+{1}）</color>", communityData.cname, GetShownMorale(args[0]));
             case ID_RIOT:
-                return string.Format("<color=#FFD700>{0}</color>昨日发生大规模骚乱。据称，由于小区居民索要物资的请求多次被政府无视，居民出于无奈，为了生存，只能出此下策。<color=red>（小区内感染几率增加，民心-{1}）</color>", communityData.cname, args[0]);
+                return string.Format("<color=#FFD700>{0}</color>昨日发生大规模骚乱。据称，由于小区居民索要物资的请求多次被政府无视，居民出于无奈，为了生存，只能出此下策。<color=red>（小区内感染几率增加，民心-{1}）</color>", communityData.cname, GetShownMorale(args[0]));
             case ID_FLIP_WALL:
                 return string.Format("昨日，市公安局接到群众举报，有一男子翻墙进入<color=#FFD700>{0}</color>。目前该名男子已被民警带走。<color=red>（小区内感染几率增加）</color>", communityData.cname);
             case ID_HAIR_CUT:
-                // args[2] is the opening text, args[0] the name and args[1] the morale gain.
-                return string.Format("{0}<color=#FFD700>{1}</color>为小区居民理发。据悉，<color=#FFD700>{2}</color>由于长期处于封闭管理，居民没有办法打理自己的形象，多数已经邋遢不堪。<color=#7CFC00>（小区民心+{3}）</color>", args[2], args[0], communityData.cname, args[1]);
+                // args[2] is the opening text, args[0] the name and args[1] the morale gain, which
+                // is replaced by the gain really applied once the event is processed.
+                return string.Format("{0}<color=#FFD700>{1}</color>为小区居民理发。据悉，<color=#FFD700>{2}</color>由于长期处于封闭管理，居民没有办法打理自己的形象，多数已经邋遢不堪。<color=#7CFC00>（小区民心+{3}）</color>", args[2], args[0], communityData.cname, GetShownMorale(args[1]));
             case ID_SELL_GOODS:
                 return string.Format("<color=#FFD700>{0}</color>有人打电话找你合作，说他可以把物资高价卖给小区居民，并承诺五五分成。\n<i>1、同意合作<color=#BFEFFF>（物资-{1}，资金+{2}万）</color>\n2、索要更高利润\n3、请他去公安局喝茶<color=#7CFC00>（小区民心+{3}）</color></i>", communityData.cname, args[0], args[1], args[2]);
             case ID_SELL_GOODS2:
@@ -97,44 +111,37 @@
     /// <param name="gameData"></param>
     private void ProcessRottenMeat(GameData gameData){
         // The cut is truncated. For example, 999 × 0.5 removes 499 and leaves 500. Morale is then
-        // floored at 0.
+        // floored at 0, and the loss that really happened is kept for the intro.
         int decGoodsNum = (int)(communityData.grantGoods * (float)args[0]);
         communityData.grantGoods -= decGoodsNum;
         int decMorale = (int)args[1];
-        int morale = communityData.morale - decMorale;
-        morale = Mathf.Max(0, morale);
-        communityData.morale = morale;
+        RecordMoraleChange(ProcessDecMoraleCommon(gameData, decMorale));
     }
     /// <summary>
     /// 撞到明星
     /// </summary>
     /// <param name="gameData"></param>
     private void ProcessBumpIntoStar(GameData gameData){
-        // Adds args[1] to morale, capped at COMMUNITY_MORALE_LIMIT (100).
-        int morale = communityData.morale + (int)args[1];
-        morale = Mathf.Min(morale, Constant.COMMUNITY_MORALE_LIMIT);
-        communityData.morale = morale;
+        // Adds args[1] to morale, capped at COMMUNITY_MORALE_LIMIT (100), and keeps the gain that
+        // really happened for the intro.
+        RecordMoraleChange(ProcessAddMoraleCommon(gameData, (int)args[1]));
     }
     /// <summary>
     /// 谎报索要物资
     /// </summary>
     /// <param name="gameData"></param>
     private void ProcessFraudForGoods(GameData gameData){
-        int morale = communityData.morale + (int)args[0];
-        morale = Mathf.Min(morale, Constant.COMMUNITY_MORALE_LIMIT);
-        communityData.morale = morale;
+        RecordMoraleChange(ProcessAddMoraleCommon(gameData, (int)args[0]));
     }
     /// <summary>
     /// 骚动
     /// </summary>
     /// <param name="gameData"></param>
     private void ProcessRiot(GameData gameData){
-        // args[0] is the morale loss, floored at 0. args[1] is a float that adds to
-        // extraReproRatio each time a riot happens.
+        // args[0] is the morale loss, floored at 0, and the loss that really happened is kept
+        // for the intro. args[1] is a float that adds to extraReproRatio each time a riot happens.
         int decMorale = (int)args[0];
-        int morale = communityData.morale - decMorale;
-        morale = Mathf.Max(morale, 0);
-        communityData.morale = morale;
+        RecordMoraleChange(ProcessDecMoraleCommon(gameData, decMorale));
         communityData.extraReproRatio += (float)args[1];
     }
     /// <summary>
@@ -150,20 +157,57 @@
     /// </summary>
     /// <param name="gameData"></param>
     private void ProcessHairCut(GameData gameData){
-        int morale = communityData.morale + (int)args[1];
+        RecordMoraleChange(ProcessAddMoraleCommon(gameData, (int)args[1]));
+    }
+    /// <summary>
+    /// 共用
+    /// </summary>
+    /// <param name="gameData"></param>
+    /// <param name="value"></param>
+    /// <returns>The gain that really happened after the cap.</returns>
+    private int ProcessAddMoraleCommon(GameData gameData, int value){
+        // The single cap-at-100 rule for every morale increase. For example, 98 + 5 gives 100 and
+        // returns 2.
+        int before = communityData.morale;
+        int morale = before + value;
         morale = Mathf.Min(morale, Constant.COMMUNITY_MORALE_LIMIT);
         communityData.morale = morale;
-    }
-    /// <summary>
-    /// 共用
+        return morale - before;
+    }
+    /// <summary>
+    /// 共用扣减民心
     /// </summary>
     /// <param name="gameData"></param>
     /// <param name="value"></param>
-    private void ProcessAddMoraleCommon(GameData gameData, int value){
-        // The same cap-at-100 rule used by the other morale increases.
-        int morale = communityData.morale + value;
-        morale = Mathf.Min(morale, Constant.COMMUNITY_MORALE_LIMIT);
+    /// <returns>The loss that really happened after the floor.</returns>
+    private int ProcessDecMoraleCommon(GameData gameData, int value){
+        // The single floor-at-0 rule for every morale loss. For example, 3 - 10 gives 0 and
+        // returns 3.
+        int before = communityData.morale;
+        int morale = before - value;
+        morale = Mathf.Max(0, morale);
         communityData.morale = morale;
+        return before - morale;
+    }
+    /// <summary>
+    /// Keeps the applied morale change so GetIntro reports it instead of the planned value.
+    /// </summary>
+    /// <param name="change"></param>
+    private void RecordMoraleChange(int change){
+        appliedMoraleChange = change;
+        moraleApplied = true;
+    }
+    /// <summary>
+    /// The morale figure to show in an intro: the applied change once ProcessEvent has run, the
+    /// planned value from args before that.
+    /// </summary>
+    /// <param name="plannedValue"></param>
+    /// <returns></returns>
+    private object GetShownMorale(object plannedValue){
+        if(moraleApplied){
+            return appliedMoraleChange;
+        }
+        return plannedValue;
     }
     private void ProcessSellGoods2(GameData gameData){
             // On a failed bargain nothing changes. On success, goods move from the city stock into
@@ -211,9 +255,8 @@
             communityData.grantGoods += costGoodsNum;
             communityData.grantGoodsDays++;
             communityData.totalGrantTimes++;
-            int morale = communityData.morale + (int)args[0];
-            morale = Mathf.Min(morale, Constant.COMMUNITY_MORALE_LIMIT);
-            communityData.morale = morale;
+            // Same cap as the event handlers. This is a choice, so the intro keeps the planned gain.
+            ProcessAddMoraleCommon(gameData, (int)args[0]);
             // Granting goods resets the ignore counter.
             communityData.askForGoodsIgnoreTimes = 0;
             LightPromptPanel.Instance.Show(string.Format("给{0}发放了{1}物资", communityData.cname, costGoodsNum.ToString("N0")));
